The kudos dropdown only learns whether kudos can be sent when the manager announces a change. If sending is already blocked when the widget is initialised, the three buttons are not updated and can look usable, yet clicking one just closes the dropdown and sends nothing. Initialising the widget again leaves it listening to the earlier manager too, and a widget whose dropdown is closed keeps listening indefinitely.

Whenever the dropdown is on screen, its buttons should match what the current manager allows, before or after initialisation. A hidden dropdown should not stay tied to any manager.

The buttons get their enabled look from one place only, ChangeKudosButtonsEnablement, and the only thing that calls it is the manager's CanSendKudosChanged event, hooked up in Init. An event of that kind reports transitions. It says nothing about the state that already holds when the handler is attached, and Init does not ask for that state either. So the buttons keep whatever look they had, probably the enabled one from the template, until the manager next changes its mind.

That matters because the click path does ask the manager directly. SendKudos hides the dropdown if it is shown, then returns if CanSendKudos is false. A rider who opens the dropdown during a blocked period can therefore see three inviting buttons, press one, watch the dropdown vanish and get neither a kudos nor a message. The look and the behaviour come from the same manager but are read at different moments.

Init has a second weakness. It overwrites kudosManager and adds a handler to the new manager, but never takes the handler off the previous one. Called twice with the same manager, every change runs the handler twice, which is only wasteful. Called with a different manager, the old one can still switch the buttons while SendKudos consults the new one, and the two can contradict each other.

The third part is lifetime. The manager comes from IoC, so it probably outlives a training screen, and its event holds a reference to every widget that ever subscribed. Nothing releases that reference, so an abandoned widget stays reachable and keeps restyling buttons nobody can see.

The smallest remedy would be a single call at the end of Init that pushes the present value of CanSendKudos into the buttons. That cures the first symptom but leaves the other two, and it does nothing for a widget used before Init, which the constructor explicitly supports by taking a manager from IoC. Syncing in the constructor without subscribing would be worse: buttons greyed out at construction would have nothing to bring them back.

The class already has a precise notion of when the buttons matter: Shown, which is true while Root is attached to a panel. UI Toolkit raises AttachToPanelEvent and DetachFromPanelEvent at exactly those boundaries, so I tie the subscription to them. On attach the widget subscribes to the current manager and applies the current value; on detach it unsubscribes. That answers all three problems with one rule, and needs no new call from the screen that owns the widget.

Two details need care. The root may already be attached when the constructor runs, in which case no attach event is coming, so the constructor checks Shown and starts following at once. In the same way Init checks Shown: if the dropdown is visible it moves over to the new manager immediately, and if it is hidden it merely stores the manager, since the next attach will pick it up.

I keep the subscribed manager in its own field, followedManager, rather than unsubscribing through kudosManager. By the time Init wants to release the old subscription, kudosManager already points at the new manager, so removing the handler through it would miss the old one. FollowKudosManager always begins by letting go of whatever was followed, which means repeated calls still end with a single handler. The detach callback does not consult Shown, because I would rather not depend on whether the panel reference is already cleared at that moment.

Take a manager whose CanSendKudos is false when Init runs, with the dropdown opened afterwards and no change in between. Under the present lines no call to SetSoftEnabled happens, so the buttons stay as the template left them and a press only closes the dropdown. Under the new lines the attach callback calls ChangeKudosButtonsEnablement with false before the rider can act. Now take Init with manager A and then manager B, where A later announces true while B says false: today the handler enables the buttons, although SendKudos will refuse. Afterwards A has no handler from a visible widget and the buttons keep B's false.

The order inside SendKudos deserves a thought, because it hides the dropdown before it sends. If sending makes the manager block further kudos, that announcement will usually arrive after the widget has stopped listening. This is harmless, since the value is read afresh on the next attach, but it makes that read essential rather than a nicety, so I leave a comment there. The click still asks the manager through CanSendKudos, so what gets sent does not depend on how the buttons look.

A missing manager stays tolerable. CanSendKudos already treats null as false, so following null simply soft-disables the buttons and subscribes to nothing. One small consequence is that Init given null no longer fails on the event subscription; I do not expect any caller to do that. The signature of Init and the constructor parameters are unchanged, and ControlWorkoutTrainingScreen constructs a KudosSimpleButtonWidget for its kudos button, so that line is not touched by this. The comments that call Init the only subscriber become false and have to be reworded.

A test should attach the root to a panel with a manager that refuses kudos and check that all three buttons are soft-disabled without any event being raised. It should then change the value while the root is detached, attach it again and expect the new state. Finally it should call Init with a second manager while the root is attached, raise the event on the first, and confirm that the buttons do not move and that after detaching neither manager holds a handler. Whether KudosManager can be faked easily for this still has to be checked.

@@ -2,8 +2,9 @@
  * A dropdown with three kudos buttons, mapped to the NetRideResponse, NetRideSignal and
  * NetRideLeading kudos types. It is placed just above its toggle button and sets up left/right
  * navigation among the three buttons. A click first closes the dropdown if it is attached to a
- * panel, then sends the kudos if the manager allows it. Button enablement follows the manager's
- * CanSendKudosChanged event once Init has subscribed.
+ * panel, then sends the kudos if the manager allows it. While the dropdown is attached to a panel,
+ * button enablement follows the current manager: it is read when the dropdown appears and then
+ * updated by the CanSendKudosChanged event. A hidden dropdown holds no subscription.
  */
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -32,6 +33,9 @@
         private readonly KudosButtonWidget widgetToggleButton;
 
         private KudosManager kudosManager;
+        // The manager whose CanSendKudosChanged is subscribed to right now, null while hidden. Kept
+        // apart from kudosManager so that the old one can still be released after Init replaces it.
+        private KudosManager followedManager;
         private UitkNavigation navigation;
         UitkNavigation IDropdown.Navigation => navigation;
         VisualElement IDropdown.Element => Root;
@@ -40,14 +44,14 @@
 
         private bool CanSendKudos => kudosManager?.CanSendKudos ?? false;
         /// <summary>
-        /// The dropdown counts as shown while its root is attached to a panel.
+        /// The dropdown counts as shown while its root is attached to a panel. The buttons follow
+        /// the manager only during that time.
         /// </summary>
         private bool Shown => Root.panel != null;
 
         public KudosWidget(VisualElement root, KudosButtonWidget kudosButton) : base(root)
         {
-            // Taken from IoC so clicks work before Init. Init replaces it and is the only place
-            // that subscribes to enablement changes.
+            // Taken from IoC so clicks and button enablement work before Init. Init replaces it.
             kudosManager = IoC.Get<KudosManager>();
             widgetToggleButton = kudosButton;
 
@@ -63,12 +67,28 @@
             niceButton.Clicked(() => SendKudos(MPCommon.Messages.KudosType.NetRideResponse));
             goAheadButton.Clicked(() => SendKudos(MPCommon.Messages.KudosType.NetRideSignal));
             followMeButton.Clicked(() => SendKudos(MPCommon.Messages.KudosType.NetRideLeading));
+
+            // The buttons only have to be right while they can be seen, so the subscription lasts
+            // as long as the root is attached to a panel.
+            Root.RegisterCallback<AttachToPanelEvent>(_ => FollowKudosManager());
+            Root.RegisterCallback<DetachFromPanelEvent>(_ => UnfollowKudosManager());
+
+            // A root that is already attached gets no attach event.
+            if (Shown)
+                FollowKudosManager();
         }
 
+        /// <summary>
+        /// Sets the manager that sends the kudos and decides whether the buttons are enabled.
+        /// Can be called again to switch to another manager.
+        /// </summary>
         public void Init(KudosManager manager)
         {
             kudosManager = manager;
-            kudosManager.CanSendKudosChanged += ChangeKudosButtonsEnablement;
+
+            // A hidden dropdown picks the new manager up when it is next attached.
+            if (Shown)
+                FollowKudosManager();
         }
 
         private void SendKudos(MPCommon.Messages.KudosType type)
@@ -77,6 +97,8 @@
             if (Shown)
                 ParentScreen.HideDropdown();
 
+            // Hiding has ended the subscription, so a change caused by the send below reaches the
+            // buttons when the dropdown is next shown.
             if (!CanSendKudos)
                 return;
 
@@ -84,6 +106,32 @@
                 new Toast(I18n.Get("KudosFailedToSend"), Styles.ToastStyle.Error).Show(isSilent: true);
 
             AnalyticsExtensions.Fire($"TrainingScreen_{type}KudosButton", $"Training_SendKudos_{type}");
+        }
+
+        /// <summary>
+        /// Subscribes to the current manager in place of any earlier one and brings the buttons
+        /// in line with its present state.
+        /// </summary>
+        private void FollowKudosManager()
+        {
+            // Released first, so repeated calls never leave more than one subscription.
+            UnfollowKudosManager();
+
+            followedManager = kudosManager;
+            if (followedManager != null)
+                followedManager.CanSendKudosChanged += ChangeKudosButtonsEnablement;
+
+            // The event only reports later changes, so the present state has to be read here.
+            ChangeKudosButtonsEnablement(CanSendKudos);
+        }
+
+        private void UnfollowKudosManager()
+        {
+            if (followedManager == null)
+                return;
+
+            followedManager.CanSendKudosChanged -= ChangeKudosButtonsEnablement;
+            followedManager = null;
         }
 
         private void ChangeKudosButtonsEnablement(bool enabled)
